The pin rules for the dispatcher map are grouped into a dictionary that is not safe to read as it stands. A group without any rule has no entry, so the code patches in empty lists afterwards from its own hard-coded list of group names. That list has to stay in step with the groups the map reads, or a read fails for want of a key. We want the grouped rules to cope with a group that has no rules by themselves, with no second list to maintain. Pins, rule order and who sees which rule must stay the same.

GetDispatcherPinConfigurations loads the rules that are company wide or belong to the caller, drops those whose Type is null, groups the rest by Type and turns the groups into a Dictionary of lists. A dictionary only holds keys that occurred in the data, so a company with no rental rules gets no "rentals" entry. The foreach after the query exists only to repair that: it walks "invoices", "work_orders" and "rentals" and calls TryAdd with a new empty list for each.

The repair works today, but it makes correctness depend on an array of names that has nothing to do with loading rules. If a further kind of record were put on the map and its name were not added to that array, its loader would throw KeyNotFoundException, and only for callers to whom no rule for it yet applied. That is an easy mistake to miss, because any test data with a rule for the new group hides it. The present comments have to explain both the patching and why the indexer cannot throw, which is a sign that the collection is the wrong one.

What the method really wants is one key to many values, with a missing key meaning none. That is what ILookup in System.Linq is: its indexer returns an empty sequence for a key it does not hold. So I return ILookup<string, DispatcherPinConfiguration>, built with ToLookup on Type, and the padding loop goes away. System.Linq is already in use for the grouping, so nothing new is needed. I could keep the dictionary and have each loader call TryGetValue or GetValueOrDefault, but that spreads the same fallback over three places instead of removing it. Moving the names into shared constants would tidy the array and still leave the padding.

Take a caller whose rules come back with the types "invoices", "rentals", null and "invoices", in that order. At present the null one is dropped, the dictionary gets an "invoices" list of two and a "rentals" list of one, and the loop adds an empty "work_orders" list, making three keys. With the lookup there are two groupings with the same contents, and asking for "work_orders" yields an empty sequence. For a caller with no rules at all, the dictionary holds three empty lists while the lookup holds nothing, and all three names still read as empty.

Order matters, since the pin details may well depend on which rule comes first. GroupBy and ToLookup both keep elements in source order within a key, and both use the default string comparison, so each group sees the same rules in the same sequence. I keep the null-Type filter even though a lookup tolerates a null key, because the summary promises that rules with no group are left out. The owner filter and the Color and Icon loads stay in the database query; I only give its result a name, so the awaited query no longer sits in parentheses in the middle of a longer chain.

The type change has to reach the configs parameter of GetInvoices, GetWorkOrders and GetRentals. Their bodies probably just index by group name and copy the result with ToList, which compiles the same against a lookup; that has to be checked when building. The comment in GetDispatcherMapResult that speaks of an empty list also needs rewording. These methods carry no access modifier and so are private, and the public query keeps its signature. A separate public overload of GetDispatcherPinConfigurations, which takes an HTTP context accessor and returns a plain list, is unaffected.

One trade-off is worth stating. A misspelt group name inside a loader throws today and would silently give no rules afterwards. I accept that, because a group with no rule is an ordinary state that should mean plain pins, and the price of the strictness is the list of names I want gone.

A test should load rules for only one group and ask for all three kinds of record, expecting no exception and unstyled pins for the two groups without rules. A second should mix a company-wide rule, one of the caller's own and one with a null Type, and check that the first two arrive in load order and the third not at all.

@@ -50,7 +50,7 @@
             var random = new Random();
 
             // Pin settings are loaded once and shared by all three groups. Each group reads its
-            // own key (an empty list when the group has no rule).
+            // own key, which is empty when the group has no rule.
             var configs = await GetDispatcherPinConfigurations(factory, mode, userManager, claimsPrincipal);
 
             // The loaders run one after another, so pins come out grouped: invoices, then work
@@ -66,38 +66,34 @@
         /// <summary>
         /// The pin rules that apply to the caller (those with no UserId, which are company wide, and the
         /// caller's own), with their colour and icon, keyed by the group they are for ("invoices",
-        /// "work_orders", "rentals"). Rules with no group are left out.
-        /// </summary>
-        async Task<Dictionary<string, List<DispatcherPinConfiguration>>> GetDispatcherPinConfigurations(IDbContextFactory<CompanyDbContext> factory, string mode, UserManager<User> userManager, ClaimsPrincipal claimsPrincipal)
+        /// "work_orders", "rentals"). Rules with no group are left out, and a group with no rule
+        /// reads as empty.
+        /// </summary>
+        async Task<ILookup<string, DispatcherPinConfiguration>> GetDispatcherPinConfigurations(IDbContextFactory<CompanyDbContext> factory, string mode, UserManager<User> userManager, ClaimsPrincipal claimsPrincipal)
         {
             // With no matching account, userId is null and only rules whose UserId is null or
             // empty match.
             var user = await userManager.GetUserAsync(claimsPrincipal);
             string userId = user?.Id;
-            // The owner filter and the Color and Icon loads run in the database. The null-Type
-            // filter and the grouping run in memory after ToListAsync, so a key's list mixes
-            // company-wide rules and the caller's own.
-            var configs = (await factory.CreateDbContext().DispatcherPinConfigurations.AsNoTracking()
-                    .Where(c => string.IsNullOrEmpty(c.UserId) || c.UserId == userId)
-                    .Include(c => c.Color)
-                    .Include(c => c.Icon)
-                    .ToListAsync())
+            // The owner filter and the Color and Icon loads run in the database.
+            var rules = await factory.CreateDbContext().DispatcherPinConfigurations.AsNoTracking()
+                .Where(c => string.IsNullOrEmpty(c.UserId) || c.UserId == userId)
+                .Include(c => c.Color)
+                .Include(c => c.Icon)
+                .ToListAsync();
+            // The null-Type filter and the grouping run in memory, so a key's entries mix
+            // company-wide rules and the caller's own. A lookup gives an empty sequence for a key
+            // it does not hold, so a group with no rule gets plain pins and needs no entry here.
+            return rules
                 .Where(c => c.Type != null)
-                .GroupBy(c => c.Type)
-                .ToDictionary(g => g.Key, g => g.ToList());
-            // A group with no rule gets an empty list (plain pins), as the pin details expect.
-            foreach (var type in new[] { "invoices", "work_orders", "rentals" })
-                configs.TryAdd(type, new List<DispatcherPinConfiguration>());
-            // All three keys are now present, so the loaders' configs[...] lookups cannot throw
-            // KeyNotFoundException; other keys may exist but are not read here.
-            return configs;
+                .ToLookup(c => c.Type);
         }
 
         /// <summary>
         /// Adds one pin per invoice, not per shipment; an invoice with no shipments gets no
         /// placeholder, so its PinDetails is empty.
         /// </summary>
-        async Task GetInvoices(IDbContextFactory<CompanyDbContext> factory, string mode, DateTime startDate, DateTime endDate, Dictionary<string, List<DispatcherPinConfiguration>> configs, List<PointOfInterest> addresses)
+        async Task GetInvoices(IDbContextFactory<CompanyDbContext> factory, string mode, DateTime startDate, DateTime endDate, ILookup<string, DispatcherPinConfiguration> configs, List<PointOfInterest> addresses)
         {
             // A record matches when any of its dates overlaps the range by calendar day, with
             // times dropped by .Date. Every date counts when mode is "both"; any other mode counts
@@ -139,7 +135,7 @@
         /// Uses the same query and pin shape as invoices against WorkOrder, but every work order
         /// yields at least one pin detail.
         /// </summary>
-        async Task GetWorkOrders(IDbContextFactory<CompanyDbContext> factory, string mode, DateTime startDate, DateTime endDate, Dictionary<string, List<DispatcherPinConfiguration>> configs, List<PointOfInterest> addresses, Random random)
+        async Task GetWorkOrders(IDbContextFactory<CompanyDbContext> factory, string mode, DateTime startDate, DateTime endDate, ILookup<string, DispatcherPinConfiguration> configs, List<PointOfInterest> addresses, Random random)
         {
             var workOrders = await factory.CreateDbContext().WorkOrder.AsNoTracking()
                 .Include(i => i.Dates)
@@ -193,7 +189,7 @@
         /// Works like the work order loader, but the ship-to record is ShippingCustomer and the
         /// placeholder links back through Rental and RentalId.
         /// </summary>
-        async Task GetRentals(IDbContextFactory<CompanyDbContext> factory, string mode, DateTime startDate, DateTime endDate, Dictionary<string, List<DispatcherPinConfiguration>> configs, List<PointOfInterest> addresses, Random random)
+        async Task GetRentals(IDbContextFactory<CompanyDbContext> factory, string mode, DateTime startDate, DateTime endDate, ILookup<string, DispatcherPinConfiguration> configs, List<PointOfInterest> addresses, Random random)
         {
             var rentals = await factory.CreateDbContext().Rentals.AsNoTracking()
                 .Include(r => r.Dates)
